Outside 3D views, tap dimensions on the YZ plane come out differently depending on which side of the tap the straight lies. The code that reshapes the tap's planar face chooses references by geometry type alone, so the straight's own end face can be split or turned into a line in the tap's place. When both ends of the straight are dimensioned, the tap's reference can even be dropped. We want only the tap's faces reshaped and only a straight's face given up, whatever the left-to-right order. Layouts that already work must keep their result.

On the YZ plane, the code that reshapes references assumes that a planar-face reference belongs to the tap. The loop variable is called tapRef, but the filter behind it only compares GeometryObjectType with GeometryObjectTypes.PlanarFace and never asks which element the reference sits on. A straight can carry a planar-face reference too, most likely its end face, and then it qualifies just as well. The list runs left to right, so what happens depends on which of the two comes first.

The case with an oval or rectangular straight shows this best. The loop takes the first planar face, clones it, turns both copies into points and breaks. Take a list of straight face S then tap face T, without BothEnds. Today S is chosen, so the list ends as two points on the straight plus an untouched tap face, and the text line is probed from the straight's geometry. With the order T then S, the tap is split and S stays a face, which is what the comments describe. The same model seen from the other side should not lose the tap's two points.

With Rule.StraightEndToDimension set to BothEnds the fault flips. The first planar face is removed before the split. For S then T that removes S and splits T, which is sensible. For T then S it removes the tap's own reference and goes on to split the straight, so the tap vanishes from its own dimension. If the straight has no planar face at all, the tap's only face is removed and nothing is left to split.

The branch for a plain Tap has the same filter without a break, so it converts every planar face it meets. For S then T, the straight's face goes through GetLineByEndCoord on the straight's element and, if a line ends at that origin, becomes a line reference along the straight's line. The default text direction for the dimension is probably along the run as well, and a line parallel to the dimension line gives nothing to measure to. If no such line is found, tapLine is null and reading its Direction throws. In the new form S stays a planar face and only T becomes a line.

I want the choice to rest on the element, because IsTap and IsStraight are already used right beside this code for tapReferences and straightRef. Sorting the list so the tap comes first would cure one case and break the other, since the BothEnds removal wants the straight first and the split wants the tap first. So I build two short lists once, the tap's planar faces and the straight's planar faces, and let each step draw from the right one. I take them as snapshots, because the split changes geometry types and adds to the underlying list.

With the tap's face looked up directly, the loop that always breaks after one pass becomes a plain test for null. I also move the removal of the straight's face inside that test. The straight only gives up its face to make room for the tap's second point, so when the tap has no planar face there is no reason to discard anything. In that case the references now stay as they are, where today the straight would be split, or First would throw under BothEnds if no planar face existed. If there is a tap face but no straight face, nothing is removed and the tap is still split.

Orders that work today keep their outcome. S, T, S under BothEnds still drops the left S and gives the remaining S followed by two tap points, because the sort that puts straights first is unchanged. T then S without BothEnds still splits T. With several taps, only the first tap face is split, as now; giving each one its own pair would need a decision about the text line, and I leave that alone.

A test should pin both orders for both settings of the rule: after the split there are exactly two point references, both on the tap, and under BothEnds the missing reference is a straight's. A second check should use a round straight with a plain tap and assert that the straight's face is still a PlanarFace while the tap's has become a Line. It is also worth covering a tap without a planar face, where the reference list should come through untouched.

@@ -4,7 +4,8 @@
  * definition, then swaps each one that holds a tap reference for the list that
  * createMultiPlanarDimensions returns. That method clones the references once per plane of a basis
  * taken from the dimensioned straight, and reshapes them by plane, view type, duct shape and tap
- * form. It drops planes that do not apply and duplicates. The two protected internal members
+ * form. Outside 3D, the YZ plane reshapes planar faces of the tap only, on whichever side the
+ * straight lies. It drops planes that do not apply and duplicates. The two protected internal members
  * forward base-typed arguments to the Revit-typed overloads by casting with as.
  * DimensionedStraight is set in the constructor and read for every replaced dimension.
  */
@@ -126,6 +127,16 @@
 
 				var straightRef = _returnDimension.LeftToRightReferences.FirstOrDefault(x => x.Element.IsStraight);
 
+				// A straight can hold a planar-face reference as well as the tap, and either one can
+				// come first from left to right, so the faces are told apart by their element.
+				// ToList takes snapshots, because the references and their list change below.
+				var tapFaceReferences = tapReferences
+					.Where(x => x.GeometryObjectType.Equals(GeometryObjectTypes.PlanarFace, StringComparison.InvariantCultureIgnoreCase))
+					.ToList();
+				var straightFaceReferences = _returnDimension.LeftToRightReferences
+					.Where(x => x.Element.IsStraight && x.GeometryObjectType.Equals(GeometryObjectTypes.PlanarFace, StringComparison.InvariantCultureIgnoreCase))
+					.ToList();
+
 				if (_plane == planeBasis.YZ && tapReferences.Any())
 				{
 					if (this._is3dView)
@@ -151,20 +162,22 @@
 						// Points down the view; it is used to probe below and above the tap face.
 						XYZ projectByView = SketchableView.UpDirection.AsXYZ().Negate();
 
-						if (Rule.StraightEndToDimension == DimensionedEndOfStraight.BothEnds)
+						// Only the first planar face of a tap is split. Without one, the references
+						// stay as they are.
+						var tapRef = tapFaceReferences.FirstOrDefault();
+
+						if (tapRef != null)
 						{
-							// When both ends of the straight are dimensioned, the first
-							// planar-face reference is removed before the tap face is split into
-							// two points.
-							var oldPlanarFaceRef = _returnDimension.LeftToRightReferences.First(x => x.GeometryObjectType.Equals(GeometryObjectTypes.PlanarFace, StringComparison.InvariantCultureIgnoreCase));
-							_returnDimension.LeftToRightReferences.Remove(oldPlanarFaceRef);
-						}
-
-						// Only the first planar-face reference is handled. The break stops the
-						// loop before the enumerator moves over the list that the Add below
-						// changed, which would throw.
-						foreach (var tapRef in _returnDimension.LeftToRightReferences.Where(x => x.GeometryObjectType.Equals(GeometryObjectTypes.PlanarFace, StringComparison.InvariantCultureIgnoreCase)))
-						{
+							if (Rule.StraightEndToDimension == DimensionedEndOfStraight.BothEnds)
+							{
+								// When both ends of the straight are dimensioned, the straight's
+								// first planar-face reference makes way for the second tap point.
+								var oldStraightFaceRef = straightFaceReferences.FirstOrDefault();
+
+								if (oldStraightFaceRef != null)
+									_returnDimension.LeftToRightReferences.Remove(oldStraightFaceRef);
+							}
+
 							var origin = tapRef.GeometryOrigin;
 							var continueDirection = projectByView;									
 							var line = Line.CreateBound(origin, origin + (continueDirection * 10));
@@ -188,12 +201,13 @@
 							// The text line runs from the upper probe point toward the lower one,
 							// that is, along the view's vertical.
 							_returnDimension.TextLine = Line.CreateUnbound(bCenter.Coord, bCenter.Coord.DirectionTo(pCenter.Coord));
-							break;
 						}
 					}
 					else if (tapReferences.Any(x => x.Element.FormType == FormType.Tap))
 					{
-						foreach (var tapRef in _returnDimension.LeftToRightReferences.Where(x => x.GeometryObjectType.Equals(GeometryObjectTypes.PlanarFace, StringComparison.InvariantCultureIgnoreCase)))
+						// The straight's face stays a face; a line along the run could not be
+						// measured to.
+						foreach (var tapRef in tapFaceReferences)
 						{
 							var origin = tapRef.GeometryOrigin;
 							// A plain tap's planar face is changed to a line reference along the
